Docs lookups go wrong for items high in the folder tree and for properties that come back without a value. A file sitting directly in a project folder gets an empty project id, because the search starts one folder too high, and one unresolvable folder on the way up ends it with "unknown". Agent domain and docs info drop the account name when the project id is missing, and drop everything when the hub id is. The project id should come from the nearest folder that has one, each account or project detail that is available should be filled independently with the others left as passed, and valueless ids should read as empty strings, not null.

I start with the project id lookup, because it has the least obvious fault. For an existing file it sets folderPath to the containing folder, but the first lookup is made on Path.GetDirectoryName(folderPath), one level higher. The containing folder itself is never asked. The doc comment says as much: for X:\H\P\F\a.dwg the first lookup goes to X:\H\P. That works when at least one folder lies between the project and the file, and fails when none does.

Take X:\H\P\a.dwg, with H as the hub folder and P as the project folder. Under the present lines folderPath is X:\H\P and the first lookup is made on X:\H. If the hub is on the server, the loop never runs, ForgeProjectId is read from the hub, no property comes back and the result is an empty string. With the walk starting at the containing folder, X:\H\P is asked first and its ForgeProjectId is returned. A path that is itself a folder, such as X:\H\P, has the same fault today and gets the same cure.

The second fault is in how the walk treats a folder that does not resolve. The loop condition reads folderItem.IsOnServer without checking folderItem, so a null item throws, the outer catch swallows it and the answer is "unknown". Yet a missing item says nothing about the folder above it. An unresolvable folder deserves the same treatment as one that is not on the server: skip it and go up.

So I want one question asked per folder, with three possible answers: an id, an empty string for a folder on the server that carries no id, and null when the folder cannot answer. A small private helper does this and takes over the property read from the local delegate. It catches its own exceptions, in the same swallowing style as the methods around it, so a throwing lookup costs one level and not the whole walk. That matters more once the walk begins lower, because it now touches folders that the old one never asked, and a failure there must not spoil an answer that a higher folder can give.

I also let the walk continue past a folder that is on the server but has no project id. Today the first such folder settles the result as empty. If I only moved the starting point down, a subfolder lacking the property would hide the id on its parent, which the present code would have found. Going on until an id appears avoids that regression. The distinction between the two failure results survives: projectId starts as "unknown" and becomes empty once any folder on the server has been reached without an id.

Termination is simple. Path.GetDirectoryName gives null for a drive root, so X:\H\P\F leads to X:\H\P, X:\H, X:\ and then the end of the loop. The present version relies on an exception at the top to stop. The cost is a few extra lookups when no folder has an id, which I accept because the depth of a path bounds it.

For a file deeper in a project, the nearest folder probably reports the same ForgeProjectId as the folder above it, since both belong to one project. The sheet set code writes the results of GetProjectId and GetDCItemId for a sheet set file into waypoint attributes, so that equality is worth confirming against a real drive before relying on it.

The next weakness is in the two methods that fill ref arguments. Both fetch a hub property and a project property with FirstOrDefault and then call .Value.ToString() on each without a check. The assignments run in the order account id, project id, account name, project name, so the first gap cancels everything after it, including values already in hand.

A hub folder shows it. Suppose the hub property has the value "b.1" and the RelativePath "Hub", and no project property comes back. Today accountId becomes "b.1", the null project property throws, and accountName stays as passed although "Hub" is right there. Under the new lines accountId is "b.1", accountName is "Hub", and projectId and projectName keep what the caller passed. In the opposite case, with only the project property present, today nothing is filled because the hub read throws first; afterwards projectId is filled and the rest is left alone.

Leaving an unavailable argument as passed is a deliberate choice over writing an empty string. The existing comment on GetAgentDomain already promises that arguments not reached stay as passed, and a caller may have put a meaningful default there. Blanking them would be a new effect. What does change for callers is that more arguments can be filled than before when a property is missing, which is the point of the work.

The four assignments are the same in both methods, so I put the rule in one private helper instead of writing the null checks twice. It takes the two values and the hub path, not the wrapper, because the two callers pass a different last argument to GetProperties, false in one and true in the other, and those calls should stay exactly as they are. I considered falling back to the project property's RelativePath for the names when the hub property is absent, but nothing here establishes that the two paths agree, so the names still come only from the hub property.

Splitting a string always yields at least one segment, so the account name needs only a path that is not null, while the project name needs a second segment. "Hub\Proj\Docs" still gives "Hub" and "Proj". A path of "Hub" no longer needs an exception to stop at the account name.

The last gap is a property that exists but holds no value. The item id helper, the project id read, and the fileId and folderId assignments all check the property for null and then cast its Value, so a null Value travels out as a null string even though an absent property gives an empty one. Those two situations mean the same to a caller, so both should give an empty string. The cast itself stays, so a value of an unexpected type still ends up in the existing catch.

Tests should pin down the file directly under a project folder, a folder path that is itself the project, an unresolvable folder below a good one, a folder on the server without an id below one that has it, and a walk that finds nothing on the server and still says "unknown". For the ref methods I want the hub-only and project-only cases with sentinel arguments, plus the complete case to show that all four values arrive as before. A property with a null Value needs one check for each id. The comments on the starting folder, the failure results and the partial filling also have to be brought into line, since several would otherwise describe the old walk.

@@ -3,8 +3,9 @@
  * first checks IsFileInDrives, opens a wrapper from getDesktopConnectorWrapper inside a using
  * block, resolves a FileItem, and reads named properties such as ForgeItemId, ForgeProjectId,
  * ForgeHubId and ForgeParentId. All exceptions are swallowed. Paths outside the drives and failed
- * lookups give empty strings, the protected helpers give "unknown" when their own lookup throws,
- * and ref-parameter methods leave their arguments as passed or partly filled.
+ * lookups give empty strings. The protected item id helper gives "unknown" when its own lookup
+ * throws, and the protected project id helper does so when no folder on the way up is on the
+ * server. Ref-parameter methods fill what they can find and leave the other arguments as passed.
  */
 using System;
 using System.Collections.Generic;
@@ -76,25 +77,38 @@
         }
 
         /// <summary>
-        /// Walks up from the path to the first ancestor that is on the server and returns that
-        /// folder's ForgeProjectId. For an existing file X:\H\P\F\a.dwg, folderPath becomes
-        /// X:\H\P\F, and the first lookup is made on X:\H\P. Each loop pass moves folderPath up one
-        /// level and looks up that level's parent. A missing property gives an empty string. Any
-        /// exception, such as a null item or reaching the root, gives "unknown".
+        /// Reads ForgeProjectId from one folder. Gives null when the folder cannot answer: it does
+        /// not resolve, is not on the server, or its lookup throws. Gives an empty string when the
+        /// folder is on the server but has no project id, such as a hub folder.
+        /// </summary>
+        private string GetFolderProjectId(DesktopConnectorApiWrapper wrapper, string folderPath)
+        {
+            try
+            {
+                FileItem folderItem = GetFileItemByPath(wrapper, folderPath, false);
+                if (folderItem == null || !folderItem.IsOnServer)
+                    return null;
+
+                // Reads only the single requested property. A missing property and a property
+                // without a value both become an empty string.
+                var properties = wrapper.GetProperties(new ItemId[] { folderItem.Item.Id }, new string[] { "ForgeProjectId" }, false);
+                var value = properties.FirstOrDefault();
+                return value != null ? ((string)(value.Value) ?? string.Empty) : string.Empty;
+            }
+            catch (Exception) {}
+
+            return null;
+        }
+
+        /// <summary>
+        /// Walks up from the path and returns the ForgeProjectId of the nearest folder that has one.
+        /// For an existing file X:\H\P\F\a.dwg the first lookup is made on X:\H\P\F; a path that is
+        /// not an existing file is looked up itself first. Folders that cannot answer are skipped.
+        /// When no folder has an id, the result is an empty string if any of them was on the
+        /// server, and "unknown" otherwise.
         /// </summary>
         protected virtual string GetProjectId(DesktopConnectorApiWrapper wrapper, FileItem fileItem, string filePath)
         {
-            Func<DesktopConnectorApiWrapper, Item, string> getDCOnlineProperty = delegate (DesktopConnectorApiWrapper dcWrapper, Item dcItem)
-            {
-                // Reads only the single requested property. When none comes back, FirstOrDefault
-                // gives null, which becomes an empty string.
-                var properties = dcWrapper.GetProperties(new ItemId[] { dcItem.Id }, new string[] { "ForgeProjectId" }, false);
-                var value = properties.FirstOrDefault();
-                if (value == null)
-                    return string.Empty;
-
-                return (string)(value.Value);
-            };
             string projectId = "unknown";
             try
             {
@@ -107,15 +121,19 @@
                 {
                     folderPath = filePath;
                 }
-                FileItem folderItem = GetFileItemByPath(wrapper, Path.GetDirectoryName(folderPath), false);
-                while (!folderItem.IsOnServer)
-                {
-                    DirectoryInfo dirInfo = new DirectoryInfo(folderPath);
-                    folderPath = dirInfo.Parent.FullName;
-                    folderItem = GetFileItemByPath(wrapper, Path.GetDirectoryName(folderPath), false);
-                }
-                // The project id is read from the folder found by the loop.
-                return getDCOnlineProperty(wrapper, folderItem.Item);
+                // GetDirectoryName gives null for a drive root, which ends the walk.
+                while (!string.IsNullOrEmpty(folderPath))
+                {
+                    string folderProjectId = GetFolderProjectId(wrapper, folderPath);
+                    if (!string.IsNullOrEmpty(folderProjectId))
+                        return folderProjectId;
+
+                    // On the server but without an id: a folder further up may still have one.
+                    if (folderProjectId != null)
+                        projectId = string.Empty;
+
+                    folderPath = Path.GetDirectoryName(folderPath);
+                }
             }
             catch (Exception) {}
 
@@ -153,7 +171,7 @@
         }
         /// <summary>
         /// Returns ForgeItemId for items on the server, or an empty string if that property is
-        /// absent. Items not on the server, and any exception, give "unknown".
+        /// absent or has no value. Items not on the server, and any exception, give "unknown".
         /// </summary>
         protected virtual string GetDCItemId(DesktopConnectorApiWrapper wrapper, FileItem fileItem)
         {
@@ -164,7 +182,7 @@
                 {
                     var properties = wrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeItemId" }, false);
                     var value = properties.FirstOrDefault();
-                    return value != null ? (string)(value.Value) : string.Empty;
+                    return value != null ? ((string)(value.Value) ?? string.Empty) : string.Empty;
                 }
 
             }
@@ -226,10 +244,31 @@
         }
 
         /// <summary>
+        /// Fills each account and project argument whose source is available and leaves the others
+        /// as passed. A hub folder, for example, has a hub id and the path "Hub" but no project.
+        /// </summary>
+        private static void FillDomain(object hubIdValue, string hubRelativePath, object projectIdValue,
+            ref string accountId, ref string accountName, ref string projectId, ref string projectName)
+        {
+            if (hubIdValue != null)
+                accountId = hubIdValue.ToString();
+            if (projectIdValue != null)
+                projectId = projectIdValue.ToString();
+
+            if (hubRelativePath == null)
+                return;
+
+            var domainPath = hubRelativePath.Split(Path.DirectorySeparatorChar);
+            accountName = domainPath[0];
+            if (domainPath.Length > 1)
+                projectName = domainPath[1];
+        }
+
+        /// <summary>
         /// Account and project ids come from ForgeHubId and ForgeProjectId. The names are the first
         /// two segments of the hub property's RelativePath, so "Hub\Proj\Docs" gives accountName
-        /// "Hub" and projectName "Proj". If a step throws, arguments already assigned keep their
-        /// new values and the rest stay as passed.
+        /// "Hub" and projectName "Proj". A missing property or path segment leaves only its own
+        /// arguments as passed. If a lookup throws, all of them stay as passed.
         /// </summary>
         public void GetAgentDomain(string filePath, ref string accountId, ref string accountName, ref string projectId, ref string projectName)
         {
@@ -250,12 +289,11 @@
                     // use.
                     var accountIdProperty = dcWrapper.GetProperties(new ItemId[] { fileItem.Id }, new string[] { "ForgeHubId" }, false).FirstOrDefault();
                     var projectIdProperty = dcWrapper.GetProperties(new ItemId[] { fileItem.Id }, new string[] { "ForgeProjectId" }, false).FirstOrDefault();
-                    accountId = accountIdProperty.Value.ToString();
-                    projectId = projectIdProperty.Value.ToString();
-
-                    var domainPath = accountIdProperty.RelativePath.Split(Path.DirectorySeparatorChar);
-                    accountName = domainPath[0];
-                    projectName = domainPath[1];
+                    FillDomain(
+                        accountIdProperty != null ? accountIdProperty.Value : null,
+                        accountIdProperty != null ? accountIdProperty.RelativePath : null,
+                        projectIdProperty != null ? projectIdProperty.Value : null,
+                        ref accountId, ref accountName, ref projectId, ref projectName);
 
                 } catch (Exception) {
                 }
@@ -287,9 +325,9 @@
                         relativeFilePath = fileItem.RelativePath;
 
                         var itemProperty = dcWrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeItemId" }, true).FirstOrDefault();
-                        fileId = itemProperty != null ? (string)(itemProperty.Value) : string.Empty;
+                        fileId = itemProperty != null ? ((string)(itemProperty.Value) ?? string.Empty) : string.Empty;
                         itemProperty = dcWrapper.GetProperties(new ItemId[] { fileItem.Item.Id }, new string[] { "ForgeParentId" }, true).FirstOrDefault();
-                        folderId = itemProperty != null ? (string)(itemProperty.Value) : string.Empty;
+                        folderId = itemProperty != null ? ((string)(itemProperty.Value) ?? string.Empty) : string.Empty;
                         // For a relative path of Hub\Proj\Sub\a.dwg, folderPath is Hub\Proj\Sub.
                         folderPath = Path.GetDirectoryName(relativeFilePath);
                         // The count includes the file name, so Hub\Proj\Sub\a.dwg gives "4".
@@ -297,12 +335,11 @@
 
                         var accountIdProperty = dcWrapper.GetProperties(new ItemId[] { fileItem.Id }, new string[] { "ForgeHubId" }, true).FirstOrDefault();
                         var projectIdProperty = dcWrapper.GetProperties(new ItemId[] { fileItem.Id }, new string[] { "ForgeProjectId" }, true).FirstOrDefault();
-                        accountId = accountIdProperty.Value.ToString();
-                        projectId = projectIdProperty.Value.ToString();
-
-                        var domainPath = accountIdProperty.RelativePath.Split(Path.DirectorySeparatorChar);
-                        accountName = domainPath[0];
-                        projectName = domainPath[1];
+                        FillDomain(
+                            accountIdProperty != null ? accountIdProperty.Value : null,
+                            accountIdProperty != null ? accountIdProperty.RelativePath : null,
+                            projectIdProperty != null ? projectIdProperty.Value : null,
+                            ref accountId, ref accountName, ref projectId, ref projectName);
                     }
                 }
                 catch (Exception)
